The panel that opens a battle only tells the player to hit the virus with abilities and answer the phone's tasks for more energy. It does not say what any ability does, what it costs or how long it takes to recover. It also leaves out that a phone answer must be right on the first try to earn energy. Players should be able to read all this before starting: for Robo and the virus alike, each ability's damage range, energy cost and any waiting time, with a short piece of advice in Finnish. The battle itself must play exactly as it does now.

The start panel currently holds two sentences and one button. The sentences say in Finnish that the virus has taken over the machine, that the player should hit it with abilities, and that answering the phone's tasks brings more energy. Next comes the "Aloita taistelu" button wired to `Battle.StartBattle`. Nothing in between explains the choice the player is about to face, although the numbers are all fixed in `SetupBattle` long before anyone presses that button.

Those numbers matter. Salama does 20 to 30 damage for 10 energy with a cooldown of 2, while Kipinä does 5 to 10 for 2 energy with a cooldown of 1. Taking midpoints, Salama gives about 2.5 damage per energy and Kipinä about 3.75, so the weaker-looking ability is the thriftier one. The virus has Bugi, 10 to 20 damage for 5 energy with no cooldown. A new player can only find out how hard it hits by losing energy to it.

The second sentence also undersells a rule. The class comment says that first-try correct answers in the phone give Robo energy, whereas the panel only promises energy for answering. Someone who guesses until the answer is right would expect a reward and probably not get one. I leave the sentences themselves as they are, since they are the text held in `MainText` and something else may compare against it, and state the rule in a separate line beneath them.

The figures should come from the `BattleAbility` objects the battle is given, not from a second set of strings. If I typed "20-30" into a text, the next balance change would make the panel lie. So the briefing walks `BattleRobo.Abilities` and `BattleVirus.Abilities` and formats `MinDamage`, `MaxDamage`, `EnergyCost` and `Cooldown` for each. Extending either list later extends the panel with no further work.

Advice in words cannot be derived from the numbers, so it has to be written somewhere, and the best place is the `Ability(...)` call that sets the figures. I don't know of a description member on `BattleAbility`, and giving it one would reach into the game's own types for something only this panel needs. Instead the helper takes an optional last argument and keeps the hint in a dictionary by ability name. The name already identifies an ability here, since `Icon(name)` finds its picture the same way. Being optional, the argument leaves any existing five-argument call valid, and running the setup again simply overwrites the same entries.

For concrete output, take Salama. Under the present lines it contributes nothing to the panel. Under the new ones it becomes "Salama: osuma 20-30, energiaa 10, odotus 2 s", followed by the remark that it hits hard but uses a lot of energy. Bugi has a cooldown of 0, and "odotus 0 s" would be noise, so the waiting part is dropped and it reads "Bugi: osuma 10-20, energiaa 5". An ability whose minimum and maximum are equal shows one number instead of a range such as "5-5", and one without a hint gets only its line of figures.

I considered putting each side's energy in the briefing too, since the virus is given 60 with a recharge of 2 every 2. I decide against it. Each side's battle display already has an energy field according to its summary, and I am not certain whether `Energy` on the character asset stays at its starting value or is spent during play. If it is spent, a panel built after an earlier battle would show a leftover figure. The ability numbers are definitions, so they don't carry that doubt.

Placement is simple. The briefing goes under `Battle.StartUIRoot`, after the main text and before the start button, so it shows and hides with the panel and needs no state of its own. The class comment says the same panel presents the result afterwards, which means the briefing will be there too. That suits a player deciding on another round. Its content is built once and depends on nothing that happens in the battle.

The battle must not shift at all. Tests pick out abilities by position, with Robo's first being Salama and the virus's first being Bugi, so both orders stay, as do all damage, cost and cooldown arguments. The start button keeps its name, label and handler. One thing still to be checked is whether the damage roll includes `MaxDamage`; if the upper bound turned out to be exclusive, the true top hit for Salama would be 29 and the text would be one too high. The panel reports the range as the ability declares it, which I think is the right reading of those fields.

A test should build the scene and look under the start panel for the three ability lines with exactly the figures above, including Bugi's missing wait, and for the first-try rule. It should also change an ability's cost before building and see the text follow, which pins down that the figures are read and not copied. Pressing the start button should then still begin the battle as before. The cooldown is a float, so a fractional value would print in the current culture's format; today's values are whole numbers and come out the same everywhere.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using WELVAZA;
 using static WELVAZA.Host.Build;
@@ -7,7 +8,8 @@
     /// <summary>
     /// The battle against the virus: Robo and the virus (battle characters with their abilities)
     /// and the battle panel in the game scene, whose manager shows its start panel when the scene
-    /// starts (and the result afterwards); the panel starts the battle, Robo's ability buttons hit,
+    /// starts (and the result afterwards); the start panel briefs the player on both sides'
+    /// abilities and starts the battle, Robo's ability buttons hit,
     /// the virus acts on its own, and first-try correct answers in the phone give Robo energy.
     /// </summary>
     public static partial class Game
@@ -21,7 +23,11 @@
             {
                 c.Name = "Robo";
                 c.CharacterImage = Icon("Robo");
-                c.Abilities = new[] { Ability("Salama", 20, 30, 10, 2), Ability("Kipinä", 5, 10, 2, 1) };
+                c.Abilities = new[]
+                {
+                    Ability("Salama", 20, 30, 10, 2, "Kova isku, mutta vie paljon energiaa."),
+                    Ability("Kipinä", 5, 10, 2, 1, "Halpa ja nopea, kun energiaa on vähän."),
+                };
             });
             BattleVirus = Asset<BattleCharacter>("Virus", c =>
             {
@@ -30,14 +36,24 @@
                 c.Energy = 60;
                 c.EnergyRechargeInterval = 2;
                 c.EnergyRechargeAmount = 2;
-                c.Abilities = new[] { Ability("Bugi", 10, 20, 5, 0) };
+                c.Abilities = new[]
+                {
+                    Ability("Bugi", 10, 20, 5, 0, "Virus iskee tällä itsestään, joten älä jää odottamaan."),
+                };
             });
         }
 
-        static BattleAbility Ability(string name, int minDamage, int maxDamage, int cost, float cooldown) => new BattleAbility
+        /// <summary>Advice on each ability for the start panel, by the ability's name (as its icon is).</summary>
+        static readonly Dictionary<string, string> AbilityHints = new Dictionary<string, string>();
+
+        static BattleAbility Ability(string name, int minDamage, int maxDamage, int cost, float cooldown, string hint = null)
         {
-            Name = name, Icon = Icon(name), MinDamage = minDamage, MaxDamage = maxDamage, EnergyCost = cost, Cooldown = cooldown,
-        };
+            AbilityHints[name] = hint;
+            return new BattleAbility
+            {
+                Name = name, Icon = Icon(name), MinDamage = minDamage, MaxDamage = maxDamage, EnergyCost = cost, Cooldown = cooldown,
+            };
+        }
 
         static void BuildBattle(Transform canvas)
         {
@@ -59,10 +75,44 @@
             Battle.StartUIRoot = Obj("BattleStart", panel.transform).Inactive();
             Battle.StartUIMainText = Battle.StartUIRoot.Add<BattleSystemStartUI>(s => s.MainText =
                 Text("BattleStartText", s.transform, "Virus on vallannut koneen! Lyö sitä kyvyilläsi ja vastaa puhelimen tehtäviin, niin saat lisää energiaa.")).MainText;
+            BattleBriefing(Battle.StartUIRoot.transform);
             Button("StartBattleButton", Battle.StartUIRoot.transform, "Aloita taistelu", Battle.StartBattle);
 
             panel.Listen(Event("BattleAbilityUsed"), t => t.BattleCharacterBattleAbilityEvent.AddListener(Battle.OnBattleAbilityUsed));
             panel.Listen(Event("TrialEndAnswerComplete", "Trial", "TrialPerformance"), t => t.TrialTrialPerformanceEvent.AddListener(Battle.OnTrialEndAnswerComplete));
+        }
+
+        /// <summary>What to know before the battle: which answers give energy, and what both sides' abilities do.</summary>
+        static void BattleBriefing(Transform startPanel)
+        {
+            Transform briefing = Obj("BattleBriefing", startPanel).transform;
+            Text("BattleEnergyHint", briefing, "Puhelimen tehtävistä saat energiaa, kun vastaat oikein ensimmäisellä yrityksellä.");
+            AbilityBriefing("Player", briefing, "Robon kyvyt", BattleRobo);
+            AbilityBriefing("Enemy", briefing, "Viruksen kyvyt", BattleVirus);
+        }
+
+        /// <summary>One side's abilities under a title, each with its figures and its hint, if it has one.</summary>
+        static void AbilityBriefing(string side, Transform parent, string title, BattleCharacter character)
+        {
+            Transform list = Obj(side + "Briefing", parent).transform;
+            Text(side + "BriefingTitle", list, title);
+            foreach (BattleAbility ability in character.Abilities)
+            {
+                Transform row = Obj(ability.Name + "Briefing", list).transform;
+                Text("AbilityFigures", row, ability.Name + ": " + AbilityFigures(ability));
+                if (AbilityHints.TryGetValue(ability.Name, out string hint) && hint != null)
+                    Text("AbilityHint", row, hint);
+            }
+        }
+
+        /// <summary>Damage, energy cost and, if there is one, the cooldown in seconds.</summary>
+        static string AbilityFigures(BattleAbility ability)
+        {
+            string damage = ability.MinDamage == ability.MaxDamage
+                ? $"{ability.MinDamage}"
+                : $"{ability.MinDamage}-{ability.MaxDamage}";
+            string figures = $"osuma {damage}, energiaa {ability.EnergyCost}";
+            return ability.Cooldown > 0 ? $"{figures}, odotus {ability.Cooldown} s" : figures;
         }
 
         /// <summary>One side's name, picture, energy, hit feedback and ability slots.</summary>
